The quest test and the co-mission test each check several unrelated rules in one method. The first failed assert therefore hides every later one: a wrong step result, for example, leaves the infinity bonus unchecked. The quest test also edits a design table and only rereads the files if its assert passes. Each of these rules should pass or fail on its own, and the edited table should never outlive the test that edits it. Every existing check must remain. The unmarked-round check should also confirm that the earlier rounds still get events.

The quest test starts with generation. It then raises `n_STEP` of quest 2001 to 4 to look at a round without an event, looks up an event with `GetEvent`, picks a bonus pair from a list of 20, and finally checks three bonus multipliers. These rules have little to do with each other, but they share one method. An xunit assert throws when it fails, so the first failure ends the method and nothing after it is checked.

The infinity bonus shows the cost. Suppose `CalcInfinityBonus` returns 1.2 instead of 1.44 for ID 1. In the present code the assert for ID 1 throws, and the asserts for ID 5 and ID 2 never run. I then cannot tell whether only the double match is wrong or the whole calculation. Those two answers point to different faults, and the test has both inputs at hand but does not use them.

The table edit is the second weakness. The present code sets `n_STEP` to 4, calls `Calculator.Initialize`, asserts that `Events[3]` is 0, and only then calls `Load` to reread the files. Suppose `Events[3]` comes back as 7. The assert throws, the `Load` after it is skipped, and the loaded table keeps the step count of 4 until something else loads the files again. The tests here start with `Load`, so the leftover is probably replaced soon, but that relies on the next user of the tables and not on the test that made the edit.

I therefore give the edit its own test and put the reread in a `finally` block. With the same wrong value of 7, the assert still fails and is still reported, but `Load` now runs on the way out. The passing path does what it does today: edit, initialise, generate, reread. I considered writing the old step count back by hand. That would also need another `Calculator.Initialize` call, and it would undo only the one field I remembered, whereas `Load` already does both steps.

Once the unmarked round stands alone, its single assert looks thin. A generator that returned 0 for every round would satisfy `Events[3] == 0`. Today the generation asserts earlier in the same method cover that to some degree, but they run on the unedited design. So I also check that rounds 0, 1 and 2 of the edited quest have a nonzero event. The test then says that the fourth round is the empty one, and not merely that some round is empty.

This addition does not rest on new knowledge of the data. The generation test already expects three rounds for quest 2001, each with an event from group 1 marked for its round. Raising the step count to 4 should leave those first three rounds as they are. I generate the quest once and read all four rounds from that instance, so the asserts describe one result and not two separate random ones.

The `GetEvent(1001, 0)` check moves into a small test of its own. At present it sits after the reread, so it passes only if the table edit and its assert went well first, although it has nothing to do with either. It keeps its expected value of 7. With its own `Load` at the start, it reads the shipped data directly and no longer follows an edit.

The bonus part splits in two because it holds two rules. One turns 20260101 into 20 pairs and picks the instance at index 2 for times 44 hours apart. The other turns a pair and a list of IDs into a multiplier. The first becomes a plain fact, and its body stays as it stands. The second is the same call with three inputs, so a theory suits it better than three near-identical facts.

In the theory, each ID and its expected multiplier form one case: 1 with 1.44, 5 with 1.2 and 2 with 1. The call still receives a one-element array and the pair (1, 1), and the comparison keeps its precision of three decimals. If ID 1 gives 1.2 after this, that case fails by name while the cases for 5 and 2 still report. `Theory` and `InlineData` come from the `Xunit` namespace, which the test class already uses for `Fact`.

The co-mission test has the same shape. It builds six subjects for mission 100 and passes them to `TriggerQuest`, then `TriggerGift`, then `TriggerTalk`. If the gift call yields a count of 1 instead of 2, the talk asserts never run, even though a talk trigger is a separate path. I split it along those three calls and keep every assert and expected value, including the serial of 100 and the index of 2.

All three tests need the same subjects, and copying the loop and the extra entry three times would invite them to drift apart. A private helper, `CreateSubjects`, builds the list instead. It returns a new list on each call and does not hand out a shared one. Today a single list goes through every trigger call, so if a trigger ever changed a subject, the later asserts would depend on the earlier ones. A fresh list per test keeps the three apart.

The helper must produce exactly what the loop produces now: IDs 1 to 5 at indexes 0 to 4, then a second subject with ID 1 and progress 10 at index 5. That last entry matters, because quest 1001 must still yield subjects 1, 2 and 5 in that order and must not yield ID 1 twice. The helper's comment carries this layout, since the tests no longer show it themselves.

I keep the existing method names, `CoMissionProgressFollowsItsSubjects` among them, in case a test filter somewhere selects by name. The new tests get narrower names that state their rule. The comment at the top of the class also has to change, because it says the quest test rereads the files before its later asserts. After the split there are no later asserts in that test, and the reread happens whether it passes or fails.

The price is a few more calls to `Load`, and so a few more reads of the table files. I accept that, because each new test then starts from the shipped data in the same way as the others. What needs checking is mostly that nothing gets lost: each assert in the two old methods must appear once in a new place, or as one theory case, with its value unchanged. The only new expectation is the one on the first three rounds.

@@ -2,9 +2,11 @@
  * Checks the Calc rules against the shipped design tables without a server or UI: gacha schedule,
  * weighted drops, equipment rolls, faith materials, quest generation and bonuses, co-mission
  * triggers and card events. Each test first calls Load, which reads the tables and initialises the
- * calculator, and most tests then compare results with fixed values of the shipped data. The quest
- * test edits a loaded table and calls Initialize again so generation uses the edit. It then calls
- * Load to reread the files before its later asserts. The aliases at the top give short names to
+ * calculator, and most tests then compare results with fixed values of the shipped data. One quest
+ * test edits a loaded table and calls Initialize again so generation uses the edit. It calls Load
+ * on its way out, whether it passes or fails, so the edit does not outlive it. The quest and
+ * co-mission rules are split over several tests, so that one failure does not hide the result of
+ * an unrelated rule. The aliases at the top give short names to
  * types from the ConstData, Data and Internal namespaces and to Calc's Quest.
  */
 using System;
@@ -146,14 +148,44 @@
             Assert.Equal(3, quest.Discover);
             Assert.Equal(0, CalcQuest.Generate(2301, 0).Discover);
             Assert.Null(CalcQuest.Generate(99999, 0));
-            // A round that no event of the quest's group is marked for gets no event.
-            tables.QuestDesign[2001].n_STEP = 4;
-            // Initialize runs again so generation uses the edited step count of 4.
-            Calculator.Initialize();
-            Assert.Equal(0, CalcQuest.Generate(2001, 0).Events[3]);
-            // Rereads the files so the edit does not carry into the asserts below.
+        }
+
+        [Fact]
+        public void QuestRoundWithoutMarkedEventGetsNone()
+        {
+            Tables tables = Load();
+            try
+            {
+                tables.QuestDesign[2001].n_STEP = 4;
+                // Initialize runs again so generation uses the edited step count of 4.
+                Calculator.Initialize();
+                QuestInstance quest = CalcQuest.Generate(2001, 0);
+                // The first three rounds still get an event each.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.NotEqual(0, quest.Events[round]);
+                }
+                // A round that no event of the quest's group is marked for gets no event.
+                Assert.Equal(0, quest.Events[3]);
+            }
+            finally
+            {
+                // Rereads the files so the edit does not outlive this test, even when it fails.
+                Load();
+            }
+        }
+
+        [Fact]
+        public void QuestEventIsLookedUpForItsQuest()
+        {
             Load();
             Assert.Equal(7, CalcQuest.GetEvent(1001, 0));
+        }
+
+        [Fact]
+        public void InfinityBonusIsPickedByTime()
+        {
+            Load();
 
             // The 20260101 argument yields 20 value pairs; begin and end times 44 hours apart pick
             // the very instance at index 2, as Assert.Same checks.
@@ -162,44 +194,73 @@
             DateTime begin = new DateTime(2030, 1, 1, 10, 0, 0);
             ValuePair bonus = CalcQuest.CalcInfinityBonus(provider, begin, begin.AddDays(1).AddHours(20));
             Assert.Same(provider[2], bonus);
-            // Pair (1, 1) against single IDs: 1 gives 1.44, 5 gives 1.2 and 2 gives 1, each
-            // checked to three decimals.
+        }
+
+        // Each case sets one single ID against the pair (1, 1), checked to three decimals.
+        [Theory]
+        [InlineData(1, 1.44f)]
+        [InlineData(5, 1.2f)]
+        [InlineData(2, 1f)]
+        public void InfinityBonusMultiplierFollowsThePair(int id, float expected)
+        {
+            Load();
             ValuePair fireFighter = ValuePair.Create(1, 1);
-            Assert.Equal(1.44f, CalcQuest.CalcInfinityBonus(new int[] { 1 }, fireFighter), 3);
-            Assert.Equal(1.2f, CalcQuest.CalcInfinityBonus(new int[] { 5 }, fireFighter), 3);
-            Assert.Equal(1f, CalcQuest.CalcInfinityBonus(new int[] { 2 }, fireFighter), 3);
+            Assert.Equal(expected, CalcQuest.CalcInfinityBonus(new int[] { id }, fireFighter), 3);
         }
 
         [Fact]
         public void CoMissionProgressFollowsItsSubjects()
         {
             Load();
-            List<MissionSubejct> subjects = new List<MissionSubejct>();
-            // Mission 100 gets subjects 1 to 5 at indexes 0 to 4, plus a second subject with ID 1
-            // at index 5 and progress 10.
-            for (int id = 1; id <= 5; id++)
-            {
-                subjects.Add(new MissionSubejct { ID = id, MissionID = 100, Index = id - 1 });
-            }
-            subjects.Add(new MissionSubejct { ID = 1, Progress = 10, MissionID = 100, Index = 5 });
+            List<MissionSubejct> subjects = CreateSubjects();
 
             // Quest 1001 with {1, 2, 0, 0, 0} triggers subjects 1, 2 and 5 in that order; quest
             // 1002 triggers one subject with ID 1 for {3, 1, …} and none for {2, 3, …}.
             Assert.Equal(new int[] { 1, 2, 5 }, SubjectIDs(CoMission.TriggerQuest(subjects, 1001, new List<int> { 1, 2, 0, 0, 0 })));
             Assert.Equal(new int[] { 1 }, SubjectIDs(CoMission.TriggerQuest(subjects, 1002, new List<int> { 3, 1, 0, 0, 0 })));
             Assert.Empty(SubjectIDs(CoMission.TriggerQuest(subjects, 1002, new List<int> { 2, 3, 0, 0, 0 })));
+        }
+
+        [Fact]
+        public void CoMissionGiftTriggersItsSubject()
+        {
+            Load();
+            List<MissionSubejct> subjects = CreateSubjects();
 
             // Gift call (1, 1, 2) gives one sync with count 2, serial 100 (the mission ID) and
-            // index 2; with 2 as its first value it triggers nothing. Talk with 1 triggers subject
-            // 4, and with 2 nothing.
+            // index 2; with 2 as its first value it triggers nothing.
             List<SyncMission> gifts = new List<SyncMission>(CoMission.TriggerGift(subjects, 1, 1, 2));
             Assert.Single(gifts);
             Assert.Equal(2, gifts[0].Count);
             Assert.Equal(100, gifts[0].Serial);
             Assert.Equal(2, gifts[0].Index);
             Assert.Empty(SubjectIDs(CoMission.TriggerGift(subjects, 2, 1, 2)));
+        }
+
+        [Fact]
+        public void CoMissionTalkTriggersItsSubject()
+        {
+            Load();
+            List<MissionSubejct> subjects = CreateSubjects();
+
+            // Talk with 1 triggers subject 4, and with 2 nothing.
             Assert.Equal(new int[] { 4 }, SubjectIDs(CoMission.TriggerTalk(subjects, 1)));
             Assert.Empty(SubjectIDs(CoMission.TriggerTalk(subjects, 2)));
+        }
+
+        /// <summary>
+        /// Builds a new list for each co-mission test: mission 100 gets subjects 1 to 5 at indexes
+        /// 0 to 4, plus a second subject with ID 1 at index 5 and progress 10.
+        /// </summary>
+        private static List<MissionSubejct> CreateSubjects()
+        {
+            List<MissionSubejct> subjects = new List<MissionSubejct>();
+            for (int id = 1; id <= 5; id++)
+            {
+                subjects.Add(new MissionSubejct { ID = id, MissionID = 100, Index = id - 1 });
+            }
+            subjects.Add(new MissionSubejct { ID = 1, Progress = 10, MissionID = 100, Index = 5 });
+            return subjects;
         }
 
         /// <summary>
